SetControlsDisabled and SetControlsInvisible on the Extended2 page accept section names and then do nothing, so a host that wants to lock or hide the event window settings or the log file settings still shows a fully editable page. Make both calls work for a whole section, heading and labels included. "Diaplay" and "File" must stay valid, the correct spelling "Display" should work too, and unknown names are still ignored. Each call should state the complete list, so sections left out become usable or visible again. Hiding the event window section must not leave a gap above the log file section.

Both methods look finished from the outside and are hollow inside. Each loops over the names it receives and switches on them, and the two cases, "Diaplay" and "File", contain only a break. No property of any control is touched. A host that asks for a section to be locked gets no error and no effect, which is the worst combination, because the caller has every reason to believe the request was honoured.

The names themselves tell me what the intended unit is. There are two of them, and the page's fields fall into two blocks, one around the event window and one around the log file, each with its own heading separator. So I read "Diaplay" as the event window block and "File" as the log file block. That is an inference from the field names, but I see no other sensible split of these controls.

Take the call SetControlsDisabled with an array holding only "File". Under the present lines the loop runs once, the second case matches, the break leaves the switch, and every log file control stays as editable as before. Under the new lines the name resolves to the log file section, its separator, two labels, combo box, edit control and check box all get Enabled set to false, and the event window controls get Enabled set to true.

"Diaplay" is plainly a misspelling, but I cannot simply correct it. The methods are internal, so callers sit in the same assembly, and any of them may pass the string exactly as the switch spells it. I keep that case and add "Display" beside it, both leading to the same section. A caller who writes the word properly then no longer falls through the switch without a hint. Names that match nothing keep being ignored, as they are now.

The two switches are identical, so filling in both would mean keeping the same name table twice. I prefer one helper that turns the array into a small flags value, and two methods that apply that value. The name handling then exists once, and a later section needs one new case, one flag and one array of controls. A null array still fails in the loop, just as it does at present, so I do not alter that contract.

The next question is whether repeated calls add up or replace each other. If they only ever switched things off, a page that is reused for another node could never get a section back. The parameter is a list of what should be disabled or hidden, so I treat it as the complete statement: whatever is not in it is enabled or shown. An empty array therefore restores everything. That rule is worth writing into the parameter documentation, since nothing in the signature suggests it.

The disabled state needs no memory of its own, because each call writes Enabled on every control of both sections. The hidden state is different, since the layout step has to know whether the event window block is gone. Reading Visible back from a control is a trap here: in Windows Forms it also returns false while a parent is hidden or the page has not been put on screen yet. So I keep the hidden sections in a field and let the layout consult that.

Hiding the log file block alone needs no layout work, since nothing follows it that should move up. Hiding the event window block does, otherwise the log file heading floats below an empty area. ResizeMe already exists, is called from the constructor and has an empty body, so it is the natural home for this step, and SetControlsInvisible only has to call it once the visibility is set.

For the movement I first considered remembering the original offset and adding it back on restore. That number would go stale if the page were scaled for another font while the section was hidden. Swapping the two blocks avoids it: the log file block moves up by the distance between the two headings, and the invisible event window block moves down by the same distance. The distance then always lives in the controls themselves and is scaled along with them.

Suppose the event window heading sits at a top of 3 and the log file heading at 92. With "Display" hidden the distance is 89, so the log file block moves up to 3 and the hidden block goes to 92. When an empty array arrives later, the distance is 3 minus 92, which is -89. The same two calls then put the event window heading back at 3 and the log file heading back at 92. Under the present lines neither call moves or hides anything.

ResizeMe must be safe to call repeatedly, and also at construction time. It compares whether the log file heading is above the event window heading with whether it ought to be, and returns when the two agree. Hiding the same section twice therefore moves nothing the second time. In the constructor no section is hidden, so with the event window heading in its usual place above, the method returns at once and the initial appearance is untouched.

The arrays of controls have to be filled after the designer code has created the controls and before ResizeMe first runs, so I build them in the constructor directly ahead of that call. I use explicit arrays rather than deciding by position which controls belong together, because positions are the very thing the swap changes. Wrapping the visibility and position changes in SuspendLayout and ResumeLayout keeps the parent from laying out once for every control.

None of this writes to the edited node. Enabled, Visible and Top are purely presentational, and the change handlers listen to selection, check state and value, going by the way they are subscribed in CreateGridRefreshEvents. A locked section should therefore still display whatever the node holds. Who calls the two methods today still has to be checked, since any existing call will now take visible effect, which is what is wanted.

A test should pin the name table first: "Diaplay" and "Display" lock the same controls, "File" locks the other block, and an unknown name locks nothing. It should then check that an empty array brings everything back. For hiding, it should compare the tops of both headings before hiding, after hiding, after hiding a second time and after restoring, with the page placed on a shown form so that Visible can be trusted. Hiding both sections at once and restoring them is a good last case.

@@ -4,6 +4,8 @@
  * values into the controls, and then reattaches the handlers. This order means that only user
  * edits write back, and each edit goes straight into the matching node property. SaveData, which
  * also runs when focus leaves the page, calls ApplyChanges on the node.
+ * The page consists of two sections, event window and log file. A host can lock or hide each of
+ * them by name through SetControlsDisabled and SetControlsInvisible.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,23 @@
 		private Label lblWindowPosition;
 		private CheckBox chkWindowTopMost;
 		private ComboBox cboWindowPosition;
+		/// <summary>
+		/// The parts of the page that can be locked or hidden as a whole.
+		/// </summary>
+		[Flags]
+		private enum PageSections
+		{
+			None = 0,
+			EventWindow = 1,
+			LogFile = 2
+		}
+		/// <summary>
+		/// Sections hidden by the last call of SetControlsInvisible. They are remembered here
+		/// because Control.Visible also returns false while a parent is hidden.
+		/// </summary>
+		private PageSections _hiddenSections = PageSections.None;
+		private System.Windows.Forms.Control[] _eventWindowControls;
+		private System.Windows.Forms.Control[] _logFileControls;
 		#endregion
 
 		#region Konstruktor + Destruktor
@@ -51,6 +70,9 @@
 			InitializeComponent();
 
 			CreateEvents();
+
+			// Needs the controls created by InitializeComponent, and ResizeMe needs the sections.
+			InitSections();
 
 			ResizeMe();
 		}
@@ -235,35 +257,28 @@
 		/// <summary>
 		/// Auswahl der zu Disablenden Controls / Sortierung 
 		/// </summary>
+		/// <param name="disableControls">Complete list of the sections to disable. Sections that
+		/// are not listed are enabled again.</param>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
-			foreach(string control in disableControls)
-			{
-				switch(control)
-				{
-					case("Diaplay"):
-						break;
-					case("File"):
-						break;
-				}
-			}
+			PageSections disabled = GetSections(disableControls);
+			SetControlsEnabled(_eventWindowControls, (disabled & PageSections.EventWindow) == PageSections.None);
+			SetControlsEnabled(_logFileControls, (disabled & PageSections.LogFile) == PageSections.None);
 		}
 
 		/// <summary>
 		/// Auswahl der zu verbergenden Controls 
 		/// </summary>
+		/// <param name="InvisibleControls">Complete list of the sections to hide. Sections that
+		/// are not listed are shown again.</param>
 		internal void SetControlsInvisible(string[] InvisibleControls)
 		{
-			foreach(string control in InvisibleControls)
-			{
-				switch(control)
-				{
-					case("Diaplay"):
-						break;
-					case("File"):
-						break;
-				}
-			}
+			_hiddenSections = GetSections(InvisibleControls);
+			this.SuspendLayout();
+			SetControlsVisible(_eventWindowControls, (_hiddenSections & PageSections.EventWindow) == PageSections.None);
+			SetControlsVisible(_logFileControls, (_hiddenSections & PageSections.LogFile) == PageSections.None);
+			ResizeMe();
+			this.ResumeLayout();
 		}
 		#endregion
 
@@ -347,8 +362,68 @@
 			};
 			ComboBoxItemInt32.FillComboBoxEnums(this.cboLogFileSize, AOptLogFileSize);
 		}
+		private void InitSections()
+		{
+			_eventWindowControls = new System.Windows.Forms.Control[] {
+				sepEventWindow, lblWindowPosition, cboWindowPosition, chkWindowTopMost, chkWindowDeactivate
+			};
+			_logFileControls = new System.Windows.Forms.Control[] {
+				sepLogFile, lblLogFileSize, cboLogFileSize, lblLogFileName, txtLogFileName, chkDeleteLogFileByStart
+			};
+		}
+		private static PageSections GetSections(string[] names)
+		{
+			PageSections sections = PageSections.None;
+			foreach(string name in names)
+			{
+				switch(name)
+				{
+					// The misspelled name stays valid for existing callers.
+					case("Diaplay"):
+					case("Display"):
+						sections |= PageSections.EventWindow;
+						break;
+					case("File"):
+						sections |= PageSections.LogFile;
+						break;
+				}
+			}
+			return sections;
+		}
+		private static void SetControlsEnabled(System.Windows.Forms.Control[] controls, bool enabled)
+		{
+			foreach(System.Windows.Forms.Control item in controls)
+			{
+				item.Enabled = enabled;
+			}
+		}
+		private static void SetControlsVisible(System.Windows.Forms.Control[] controls, bool visible)
+		{
+			foreach(System.Windows.Forms.Control item in controls)
+			{
+				item.Visible = visible;
+			}
+		}
+		private static void MoveControls(System.Windows.Forms.Control[] controls, int distance)
+		{
+			foreach(System.Windows.Forms.Control item in controls)
+			{
+				item.Top += distance;
+			}
+		}
 		private void ResizeMe()
 		{
+			// While the event window section is hidden, the log file section takes its place.
+			bool logFileFirst = (_hiddenSections & PageSections.EventWindow) != PageSections.None;
+			if((sepLogFile.Top < sepEventWindow.Top) == logFileFirst)
+			{
+				return;
+			}
+			// The sections swap places, so the distance stays in the controls and is scaled with
+			// them. The same two moves therefore also restore the original order.
+			int distance = sepLogFile.Top - sepEventWindow.Top;
+			MoveControls(_eventWindowControls, distance);
+			MoveControls(_logFileControls, -distance);
 		}
 		private string GetMyText(string name)
 		{
